The concentration measurement mode page can warn the operator about one change and then make the other. The warning is chosen when the page opens, but the change is chosen again when Next is pressed. If the block's mode changes in between, an operator warned about going out of service can return the block to Auto, or the reverse. Next must only request a change the operator has been warned about. If a different change is now due, the page should show the matching warning and wait for Next again. With no change available, it still goes to the abort page.

The page has two moments that both ask the device which mode the block is in. `Enter` checks "IsCMTBAUTO" and then "IsCMTBOOS" to pick which warning label is visible. `OnNext` runs the same two checks again to pick between `CMTBBlockOutOfService` and `CMTBBlockAutoService`. Nothing carries the first answer over to the second.

The comment above the checks in `OnNext` says that using the same feature order as `Enter` makes the action match the displayed warning. The order only guarantees that the same device state gives the same answer. It says nothing about a state that moves while the operator is reading the page, which can take any amount of time. I assume `IsFeatureEnabled` reflects the current device state, which is probably why it is asked a second time; that still has to be checked. If the answer never moved while the page is open, the new comparison would simply always agree.

Take a block that is in Auto when the page opens. `Enter` shows "OOSWarningMessage" and hides "AUTOWarningMessage". Before the operator presses Next, another host or a colleague puts the block out of service. Under the present lines `OnNext` finds "IsCMTBAUTO" off and "IsCMTBOOS" on, hides the warnings and calls `CMTBBlockAutoService`. The operator agreed to take the block out of service and the page puts it back into Auto, possibly while somebody else relies on it being out.

Under the new lines the same sequence goes differently. `Enter` records `BlockModeChange.ToOutOfService` along with the warning it shows. On Next, `GetPendingChange` returns `BlockModeChange.ToAuto`, which is neither `None` nor the recorded value. The page shows "AUTOWarningMessage", hides "OOSWarningMessage", turns Next on and returns without contacting the device. A second press finds `ToAuto` on both sides and goes on to `CMTBBlockAutoService`, this time with the right warning behind it.

One alternative is to remember the choice from `Enter` and act on it blindly. In the example that would request out of service for a block that is already out of service. It matches the warning, but it works from stale knowledge and hides from the operator that something else touched the block. Asking again keeps the operator's decision and the device state in step.

Another alternative is to send any mismatch to the abort page. That is safe, but it makes the operator restart the whole method over something one more look at the page resolves. Staying put is also something this page already does: the comment beside the Disabled call in `OnNext` speaks of a missing-label branch that turns Next back on. I rely on the wizard accepting another Next press in that situation, just as that branch does.

The case where neither feature is enabled needs separate thought. If the page opened with a warning and now neither feature is on, there is no change to request, so nothing can contradict the warning. The comparison therefore ignores a pending `None` and lets `OnNext` run on into its final else branch, which leads to the abort page as the header describes. Holding the operator back there would only add a click.

The opposite case does change. When the page opens with neither feature enabled, `Enter` shows both warnings and still enables Next. If "IsCMTBAUTO" has come on by the time Next is pressed, the present code requests out of service straight away. With both warnings on screen the operator has not been told which change is coming, so I count that as not warned: the recorded value is `None`, the pending one is `ToOutOfService`, and the page narrows to the single matching warning and waits.

The comparison has to sit before `_CallBack` is assigned and before the buttons go to Disabled. That way a press that only refreshes the warning stores no continuation and starts nothing, and the existing remark about which branch re-enables Next after the disabling stays correct. I still set the Next state explicitly in the new branch, in case the wizard changes its buttons itself when Next is pressed.

To keep the two moments from drifting apart again, the feature checks move into `GetPendingChange` and the label switching into `ShowWarning`. `ShowWarning` also records what it showed, so no caller can change the warning and forget to update `_WarnedChange`. `OnNext` then reads the features once per press and uses that one answer for both the comparison and the dispatch, so the mode cannot move between those two steps inside the handler either.

What `Enter` puts on screen stays the same in all three cases: only the out-of-service warning for an Auto block, only the Auto warning for an out-of-service block, both when neither feature is on, and "OOSModeControl" hidden every time. "IsCMTBAUTO" is still tested first, so a device that reported both features would still be treated as Auto. The enum is private and nested, and the class keeps its public members. Other code in the program refers to this page by its name string, and that does not change.

A small window remains between the check and the moment the request reaches the device. Closing it would need the mode change itself to be conditional on the current mode, which belongs to `ChangeBlockModeStatus` rather than to this page. The window that matters here is the one spent waiting for a person, and that one is closed.

`ShowWarning` records the change even if the label it wants to show is absent from the page. The alternative, refusing to record it, would trap the operator: every press would find a mismatch and nothing on the page could resolve it. A page without its warning label is a layout fault, and this work is not meant to turn it into a dead end.

A test should use a device whose two features can be switched between calls. Opening in Auto and pressing Next without a switch must request out of service on the first press. Opening in Auto, switching to out of service and pressing once must request nothing, leave only the Auto warning visible and not invoke the callback; a second press must request Auto. The mirrored sequence deserves the same check. Opening with neither feature and then enabling one must also take two presses, while opening in Auto and losing both features must reach the abort path on the first.

@@ -2,8 +2,10 @@
  * Runs a wizard page that flips the mode of the block tied to the "IsCMTBAUTO" and "IsCMTBOOS"
  * device features. If the first feature is enabled it requests out-of-service mode, if the second
  * it requests Auto mode, and otherwise it routes the wizard to an abort page. Enter only sets
- * which warning labels are visible and enables Next. OnNext stores the wizard callback in
- * _CallBack and passes the change to a fresh ChangeBlockModeStatus instance. Its outcome arrives
+ * which warning labels are visible, remembers the change they announce and enables Next. OnNext
+ * first compares that change with the one due now; if another change is due it shows the matching
+ * warning and waits for Next again. Otherwise it stores the wizard callback in _CallBack and
+ * passes the change to a fresh ChangeBlockModeStatus instance. Its outcome arrives
  * in one of two result handlers, which queue a failure page, or update the status label, read four
  * process values and queue MethodCompletePage, and then invoke _CallBack.
  */
@@ -15,7 +17,30 @@
 {
     public class ConcentrationMeasurementModeStatus : MethodPage
     {
+        /// <summary>
+        /// Mode change that the page can request for the block, derived from the device features.
+        /// </summary>
+        private enum BlockModeChange
+        {
+            /// <summary>
+            /// Neither feature is enabled, so there is no change to request.
+            /// </summary>
+            None,
+            /// <summary>
+            /// "IsCMTBAUTO" is enabled: the block is to be taken out of service.
+            /// </summary>
+            ToOutOfService,
+            /// <summary>
+            /// "IsCMTBOOS" is enabled: the block is to be returned to Auto.
+            /// </summary>
+            ToAuto
+        }
         //Class variables
+        /// <summary>
+        /// Change announced by the warning shown last. OnNext requests a change only when it is
+        /// this one.
+        /// </summary>
+        private BlockModeChange _WarnedChange = BlockModeChange.None;
         private bool _IsMethodCanceled;
         /// <summary>
         /// Status label "OOSModeControl", looked up in OnNext and given the completion text by the
@@ -37,7 +62,9 @@
         /// <summary>
         /// Shows the warning for the current feature: the OOS warning with "IsCMTBAUTO", the Auto
         /// warning with "IsCMTBOOS", and both when neither is enabled. The status label stays
-        /// hidden here. With no controller or device it returns before Next is enabled.
+        /// hidden here. The announced change is remembered so that OnNext can tell whether the
+        /// operator was warned about the change that is due by then. With no controller or device
+        /// it returns before Next is enabled.
         /// </summary>
         public override void Enter()
         {
@@ -45,24 +72,7 @@
             {
                 return;
             }
-            if (Controller.Device.IsFeatureEnabled("IsCMTBAUTO"))
-            {
-                HideOrShowCOntrol("AUTOWarningMessage", false);
-                HideOrShowCOntrol("OOSWarningMessage", true);
-                HideOrShowCOntrol("OOSModeControl", false);
-            }
-            else if (Controller.Device.IsFeatureEnabled("IsCMTBOOS"))
-            {
-                HideOrShowCOntrol("OOSWarningMessage", false);
-                HideOrShowCOntrol("AUTOWarningMessage", true);
-                HideOrShowCOntrol("OOSModeControl", false);
-            }
-            else
-            {
-                HideOrShowCOntrol("OOSWarningMessage", true);
-                HideOrShowCOntrol("AUTOWarningMessage", true);
-                HideOrShowCOntrol("OOSModeControl", false);
-            }
+            ShowWarning(GetPendingChange());
             Wizard.SetActionButtonState(UI.MethodPageButtonState.Next);
         }
         /// <summary>
@@ -79,10 +89,65 @@
                 { controllabel.Visible = status; }
             }
         }
+        /// <summary>
+        /// Reads the device features and returns the change that is due for the block now. An Auto
+        /// block is to be taken out of service, and an OOS block is to be returned to Auto.
+        /// </summary>
+        private BlockModeChange GetPendingChange()
+        {
+            if (Controller.Device.IsFeatureEnabled("IsCMTBAUTO"))
+            {
+                return BlockModeChange.ToOutOfService;
+            }
+            if (Controller.Device.IsFeatureEnabled("IsCMTBOOS"))
+            {
+                return BlockModeChange.ToAuto;
+            }
+            return BlockModeChange.None;
+        }
+        /// <summary>
+        /// Shows the warning that belongs to the given change, or both warnings when there is none,
+        /// hides the status label and remembers the change as announced.
+        /// </summary>
+        /// <param name="change"></param>
+        private void ShowWarning(BlockModeChange change)
+        {
+            switch (change)
+            {
+                case BlockModeChange.ToOutOfService:
+                    HideOrShowCOntrol("AUTOWarningMessage", false);
+                    HideOrShowCOntrol("OOSWarningMessage", true);
+                    break;
+                case BlockModeChange.ToAuto:
+                    HideOrShowCOntrol("OOSWarningMessage", false);
+                    HideOrShowCOntrol("AUTOWarningMessage", true);
+                    break;
+                default:
+                    HideOrShowCOntrol("OOSWarningMessage", true);
+                    HideOrShowCOntrol("AUTOWarningMessage", true);
+                    break;
+            }
+            HideOrShowCOntrol("OOSModeControl", false);
+            _WarnedChange = change;
+        }
+        /// <summary>
+        /// Requests the announced mode change. If the block mode has moved since the warning was
+        /// shown and another change is due, the page shows that warning and stays where it is.
+        /// </summary>
         public override void OnNext(UI.LoadNextCallback callback)
         {
             if (Controller == null || Controller.Device == null)
             {
+                return;
+            }
+            // The mode may have moved while the operator was reading. A change that was not
+            // announced is never requested: its warning is shown and Next has to be pressed again.
+            // With no change due there is nothing to warn about, so that case goes on below.
+            BlockModeChange pendingChange = GetPendingChange();
+            if (pendingChange != BlockModeChange.None && pendingChange != _WarnedChange)
+            {
+                ShowWarning(pendingChange);
+                Wizard.SetActionButtonState(UI.MethodPageButtonState.Next);
                 return;
             }
             _CallBack = callback;
@@ -102,13 +167,13 @@
             HideOrShowCOntrol("AUTOWarningMessage", false);
             HideOrShowCOntrol("OOSWarningMessage", false);
             HideOrShowCOntrol("OOSModeControl", true);
-            // Uses the same feature order as Enter so the action matches the displayed warning: an
-            // Auto block is taken out of service, and an OOS block is returned to Auto.
-            if (Controller.Device.IsFeatureEnabled("IsCMTBAUTO"))
+            // Acts on the change compared with the warning above instead of reading the features
+            // again, so the request cannot differ from what the operator was told.
+            if (pendingChange == BlockModeChange.ToOutOfService)
             {
                 CMTBBlockOutOfService();
             }
-            else if (Controller.Device.IsFeatureEnabled("IsCMTBOOS"))
+            else if (pendingChange == BlockModeChange.ToAuto)
             {
                 CMTBBlockAutoService();
             }
